Leaving a scene while its loop sounds are still fading in goes wrong. The fade-in outlives the scene's ambience player, and when it completes it tries to start the replay cycle on an object that has already been destroyed, which is an error in Unity. Meanwhile the same source has also been told to fade out, so two opposite fades run on it at once. Leaving early should be clean: a loop still fading in goes silent at once, never starts replaying, and its source is still removed. Loops that have finished fading in should behave as they do now.

Each loop source is handed to the AudioManager with DoFadeIn, and the callback passed along calls StartCoroutine(loopsCoroutine(loop)) on this component. The comment at the top of OnDestroy says the fades run as coroutines on the AudioManager and finish after this object is gone. That is deliberate for the fade-outs, but it holds for the fade-ins too. If this object is destroyed before a fade-in completes, the callback still arrives, and it asks a destroyed MonoBehaviour to start a coroutine, which Unity refuses with an exception.

The second half of the problem is in OnDestroy itself. It calls DoFadeOut for every loop without asking whether that loop is still on its way up. For such a loop there are then two requests on one AudioSource, one raising it and one lowering it, and the fade-out callback destroys the source as soon as it finishes. If the fade-in is the one still running at that moment, it is probably left working on a destroyed source. Whether the manager cancels an earlier fade on the same source still has to be checked, but this class should not depend on that.

Take a fade-in of two seconds and a scene left after half a second. Under the present lines, OnDestroy starts a fade-out at 0.5 while the fade-in has 1.5 seconds to go, and at about 2.0 the fade-in callback calls StartCoroutine on the dead component. Under the new lines, OnDestroy finds fadingIn true, sets removeAfterFade and stops the source at 0.5. When the callback comes at about 2.0, OnLoopFadedIn sees removeAfterFade, destroys the source and clears the reference, and no coroutine is requested.

Now take the same loop with the scene left after ten seconds. The callback has already run, so fadingIn is false and the replay coroutine has been started. OnDestroy takes the else branch, which is the same DoFadeOut call with the same callback as today. The ordinary exit therefore sounds exactly as it does now, and only the early exit changes.

The smallest remedy would be to test in the callback whether this component still exists and return if it does not. That removes the exception but leaves the two fades pulling on one source, so it treats only half the fault. Another choice is to let the fade-in finish and begin the fade-out from its callback. That keeps one fade at a time, but the loop would swell to full volume over the returning menu theme, which is worse than what the player hears today. Stopping the source and waiting for the running fade to end before destroying it avoids both.

The cost is that a half-faded loop cuts off instead of tapering. I accept that, because it is still below its full level and the main theme is fading out around it. I don't destroy the source right there in OnDestroy, since the manager's fade-in still holds it and would probably touch it on its next step. This relies on the fade-in completing and calling back even though the source has been stopped, which is worth confirming against the manager.

Both flags live on LoopSound because loops can be at different stages when the scene ends, and each one needs its own answer. I raise fadingIn before calling DoFadeIn, so a callback that fires immediately still leaves it false afterwards. The callback can safely run after destruction: it touches only the loop entry and the static Destroy, and it reaches StartCoroutine only when removeAfterFade is false. The header comment says every manager-held source is faded out, so it has to mention the exception.

A play mode test should destroy the component partway through a loop's fade-in, then assert that the source stops playing straight away, that no exception is logged once the fade time has passed, and that the source is gone from the manager's object. A second case should wait for the fade-in to finish, check that the clip replays after timeBetweenLoops, and then destroy the component and confirm that the source still fades before it is removed.

@@ -4,7 +4,8 @@
  * each group's "<group name>_VOLUME" parameter and adds AudioSources for the theme and loops to
  * the AudioManager's object. It then fades out the manager's menu theme and fades each loop in
  * before that loop's replay coroutine starts. Random sounds get their sources on this object
- * instead. OnDestroy fades out and removes the manager-held sources and brings the menu audio
+ * instead. OnDestroy fades out and removes the manager-held sources, except that a loop still
+ * fading in is stopped at once and removed when that fade ends. It also brings the menu audio
  * back.
  */
 using System.Collections;
@@ -43,6 +44,17 @@
             public AudioClip clip;
             public AudioMixerGroup mixer;
             public float timeBetweenLoops;
+            /// <summary>
+            /// True from the request for the fade-in until the manager reports that it has ended.
+            /// </summary>
+            [HideInInspector]
+            public bool fadingIn;
+            /// <summary>
+            /// Set when the player is destroyed during the fade-in: the source is then removed at
+            /// the end of that fade and the loop is never replayed.
+            /// </summary>
+            [HideInInspector]
+            public bool removeAfterFade;
             [HideInInspector]
             public AudioSource source;
             public float mixerVolume;
@@ -105,9 +117,28 @@
             {
                 // The replay coroutine starts only in the fade-in callback, after the source is at
                 // full volume; each lambda captures its own loop entry.
-                AudioManager.Instance.DoFadeIn(loop.source, () => { StartCoroutine(loopsCoroutine(loop));});
+                loop.fadingIn = true;
+                AudioManager.Instance.DoFadeIn(loop.source, () => { OnLoopFadedIn(loop); });
             }
             CreateRandomSounds();
+        }
+
+        /// <summary>
+        /// Called when a loop's fade-in ends, which can be after this object is destroyed. In that
+        /// case only the source is removed; otherwise the replay coroutine starts.
+        /// </summary>
+        private void OnLoopFadedIn(LoopSound loop)
+        {
+            loop.fadingIn = false;
+            if (loop.removeAfterFade)
+            {
+                Destroy(loop.source);
+                loop.source = null;
+            }
+            else
+            {
+                StartCoroutine(loopsCoroutine(loop));
+            }
         }
 
         private void OnDestroy()
@@ -119,7 +150,17 @@
                 AudioManager.Instance.DoFadeOut(main.source, () => { Destroy(main.source); main.source = null; });
                 foreach (LoopSound loop in loops)
                 {
-                    AudioManager.Instance.DoFadeOut(loop.source, () => { Destroy(loop.source); loop.source = null; });
+                    if (loop.fadingIn)
+                    {
+                        // A fade-out now would run against the unfinished fade-in, so the loop is
+                        // silenced here and OnLoopFadedIn removes its source.
+                        loop.removeAfterFade = true;
+                        loop.source.Stop();
+                    }
+                    else
+                    {
+                        AudioManager.Instance.DoFadeOut(loop.source, () => { Destroy(loop.source); loop.source = null; });
+                    }
                 }
             }
             if (AudioManager.Instance)
